The explosion's per-type behaviour is scattered across the file. Damage, radius, particle size, time slow-down, freeze frames, sound names, noise radius and whether steel walls give way are each decided in separate places. Several of these are parallel if/else chains that name each type again, and four near-identical switch cases repeat the same setup. Adding a type or tuning one means touching many places that must stay in step, and it is easy to miss one. Each type's behaviour should be described once, in one place. Every existing type must behave exactly as it does today.

Today SetupExplosion is a switch on explosionType with four large cases, Normal, Big, Huge and Ridiculous, plus two small ones, EMP and Knocker. The large cases repeat the same steps with different numbers. Each starts SpawnNoiseLate and PlaySoundAfterTick, sets damage and the collider radius (all but Ridiculous), spawns the particle and a temporary light, and optionally scales the particle. Big and Huge slow secondary time when a player is within 0.07f * 192f. Ridiculous slows it regardless of distance. Normal freezes 1 frame, Big and Huge freeze 2, and Ridiculous freezes none. Big and Huge even share the same eleven-line player-distance block, copied word for word except for the time-scale value.

The type also reaches well beyond setup. PlaySoundAfterTick has three chains that each test Big, Huge and Ridiculous and fall back to a plain name, and the only difference between the chains is the sound's prefix. SpawnNoiseIfNotSpawned picks 4 for Huge and 3 otherwise. HasLOSExplosion lets Huge see through steel. ExplosionHit lets Huge break steel walls and plays WallDestroy only for Normal. So "what Huge means" is spread over five methods. The root cause is that the file has no notion of a type's properties, only of its name, so every decision compares strings again.

My plan is to give each type one record of settings and have every method read from it. A private nested class holds the fields: damage, radius, whether to disable the collider, particle scale, whether the sound coroutine runs, a sound suffix, whether the wall-break sound plays, a time-scale value, whether the slow-down needs a nearby player, freeze frames, noise radius, and whether steel breaks. A static dictionary keyed by the same strings callers already assign to explosionType holds one record per type. The key strings do not change, so the spawner still sets explosionType and calls SetupExplosion exactly as before.

I considered a C# enum or a ScriptableObject, since the comment lists the types. However, explosionType is a public string that the spawner assigns directly. Changing its type would break that caller, and assets would need editor work outside this class. A string-keyed table keeps the public surface untouched and needs nothing beyond System.Collections.Generic, which is already imported.

The hard part is keeping behaviour identical, because the current cases differ in what they do not do. Ridiculous never assigns damage or radius, and EMP and Knocker assign nothing but noise. I use zero to mean "leave it alone": damage is written only when the setting is above zero, and the radius only when it is above zero. Ridiculous still ends up with the damage of 0 that OnEnable left, and its collider radius is never touched. Normal spawns the particle but never sets its scale. Writing a scale of 1 could differ if the spawner hands back a reused object that still carries an old scale. So a scale of exactly 1 leaves the transform alone, and only other values are written. A particle scale of 0 means no particle and no light, which covers EMP and Knocker.

Ordering matters too. Big sets the time scale before its freeze frames, and Ridiculous disables the collider before spawning its particle. The new SetupExplosion runs a fixed sequence that preserves both orders: noise coroutine, sound coroutine, damage, radius, collider disable, particle and light, time scale, then freeze frames. No existing case interleaves these steps differently.

Unknown types are a real edge case. Today an unknown or empty explosionType matches no case, so SetupExplosion does nothing, not even SpawnNoiseLate. ExplosionHit still runs for such a blast, though, with damage 0 and walls breakable. SpawnNoiseIfNotSpawned gives it radius 3, and the plain sound names would apply. So I need two lookups. SetupExplosion uses TryGetValue and returns immediately on a miss. The other methods use a helper that falls back to a default record whose field initialisers give noise radius 3, no steel breaking, an empty suffix and the wall-break sound enabled. I also guard against a null explosionType before TryGetValue, because the dictionary would throw on a null key where the switch simply fell through.

The helper reads explosionType at each use rather than caching a record in SetupExplosion. That matches how the current code behaves. PlaySoundAfterTick reads explosionType after its four yields, and the hit handlers read it on every trigger. OnEnable runs inside AddComponent, before the spawner assigns the type, so a record cached there would be wrong anyway.

For the sounds, the three chains become three single calls that append the suffix to "ExplodeBreakWall", "ExplodeHitSteel" and "Explode". With suffixes "Big", "Huge", "Ridiculous" and the empty default, this yields exactly the names used now, such as ExplodeBreakWallHuge and ExplodeHitSteel. The first condition's `explosionType != "Normal"` becomes the record's wall-break flag, which is false only for Normal. The same flag replaces the `explosionType == "Normal"` check around WallDestroy in ExplosionHit. That ties together the two halves of one rule: Normal plays WallDestroy at the hit instead of a delayed break-wall sound. The existing doc comment on PlaySoundAfterTick stays accurate.

Steel handling becomes the breaksSteel flag, true only for Huge. In HasLOSExplosion the record is fetched once before the raycast loop, and a steel collider is skipped when the flag is set. In ExplosionHit the first branch becomes `steel && !settings.breaksSteel`, and the second `!steel || (steel && settings.breaksSteel)`. These are the same conditions with Huge replaced by the flag, so the existing comment about steel resisting every type except Huge still holds. The noise helper collapses its two branches into one call that passes the record's noiseRadius, 4 for Huge and 3 for everything else.

The player-distance check moves into a small method. It returns true if the first player is within 0.07f * 192f, or if co-op is on and the second player is. The original evaluated both distances even when the first already matched. Skipping the second has no side effect, since it only reads positions. It is used only when the record says the slow-down is conditional, so Ridiculous still slows to 0.2 with no check.

Example one: a Big blast with the first player 10 units away. Today the case sets damage 50 and radius 1.92, scales the particle to 1.5, and finds 10 < 13.44, so it starts SetSecondaryTimeScale(0.5f, 0.8f) and freezes 2 frames. With the table, Big's record has damage 50, radius 1.92, scale 1.5, time scale 0.5 flagged as needing a nearby player, and 2 freeze frames, so the same calls happen in the same order. If that blast breaks a wall, PlaySoundAfterTick plays "ExplodeBreakWall" + "Big", which is ExplodeBreakWallBig, as before.

Example two: a Normal blast that breaks a brick wall. Today ExplosionHit plays WallDestroy because the type is Normal, and PlaySoundAfterTick's first branch is skipped for Normal. Because initialBreak is true, the other two branches are skipped as well, so nothing more plays. With the table, Normal's wall-break flag is false, so ExplosionHit plays WallDestroy and PlaySoundAfterTick again plays nothing. Noise spawns with radius 3 either way. A Huge blast next to a steel wall still breaks it and spawns noise with radius 4.

A test should check each type's sound name for the break, steel and plain outcomes, the noise radius per type, and that steel breaks only for Huge. It should also check that Ridiculous keeps damage 0 and a disabled collider. Finally, it should confirm that an unknown type starts no coroutine in setup but still spawns radius-3 noise and can break ordinary walls when hit.

@@ -56,6 +56,43 @@
     /// </summary>
     public LayerMask myLayerMask;
 
+    /// <summary>
+    /// Everything that differs between explosion types, kept in one place so setup, the sound
+    /// choice, the noise radius and the steel handling all read the same values. Zero damage,
+    /// radius, particle scale, time scale or freeze frames means that step is skipped.
+    /// </summary>
+    class ExplosionSettings
+    {
+        public int damage;
+        public float radius;
+        public bool disableCollider;
+        public float particleScale;
+        public bool playsSound;
+        public string soundSuffix = "";
+        // False means ExplosionHit plays WallDestroy itself and no delayed break-wall sound plays.
+        public bool playsBreakWallSound = true;
+        public float timeScale;
+        public bool timeScaleOnlyNearPlayer;
+        public int freezeFrames;
+        public float noiseRadius = 3f;
+        // Steel walls neither block line of sight nor resist breaking.
+        public bool breaksSteel;
+    }
+
+    // Used by hits, noise and sound when explosionType names no known type.
+    static readonly ExplosionSettings defaultSettings = new ExplosionSettings();
+
+    static readonly Dictionary<string, ExplosionSettings> settingsByType = new Dictionary<string, ExplosionSettings>
+    {
+        { "Normal", new ExplosionSettings { damage = 30, radius = 1.28f, particleScale = 1f, playsSound = true, playsBreakWallSound = false, freezeFrames = 1 } },
+        { "Big", new ExplosionSettings { damage = 50, radius = 1.92f, particleScale = 1.5f, playsSound = true, soundSuffix = "Big", timeScale = 0.5f, timeScaleOnlyNearPlayer = true, freezeFrames = 2 } },
+        { "Huge", new ExplosionSettings { damage = 200, radius = 5.12f, particleScale = 2f, playsSound = true, soundSuffix = "Huge", timeScale = 0.3f, timeScaleOnlyNearPlayer = true, freezeFrames = 2, noiseRadius = 4f, breaksSteel = true } },
+        // The collider is turned off because it kills performance.
+        { "Ridiculous", new ExplosionSettings { disableCollider = true, particleScale = 15f, playsSound = true, soundSuffix = "Ridiculous", timeScale = 0.2f } },
+        { "EMP", new ExplosionSettings() },
+        { "Knocker", new ExplosionSettings() },
+    };
+
     protected override void Awake()
     {
         base.Awake();
@@ -102,100 +139,85 @@
     }
 
     /// <summary>
-    /// Applies the per-type settings. Radius and damage grow from Normal (1.28, 30) to Big (1.92,
-    /// 50) to Huge (5.12, 200). Ridiculous leaves damage at 0 and disables the collider, so its
-    /// triggers hit nothing. EMP and Knocker only spawn noise, and an unknown type does nothing.
+    /// Returns the settings for explosionType, or the defaults when the type is unknown.
+    /// </summary>
+    ExplosionSettings GetSettings()
+    {
+        ExplosionSettings settings;
+        if (explosionType != null && settingsByType.TryGetValue(explosionType, out settings))
+        {
+            return settings;
+        }
+        return defaultSettings;
+    }
+
+    /// <summary>
+    /// True when a player is within 0.07 × 192 = 13.44 units; in co-op the second player is
+    /// checked as well.
+    /// </summary>
+    bool PlayerNearExplosion()
+    {
+        if (Vector2.Distance(gc.playerAgent.tr.position, tr.position) < 0.07f * 192f)
+        {
+            return true;
+        }
+        if (gc.coopMode && Vector2.Distance(gc.playerAgent2.tr.position, tr.position) < 0.07f * 192f)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the per-type settings from settingsByType. Radius and damage grow from Normal
+    /// (1.28, 30) to Big (1.92, 50) to Huge (5.12, 200). Ridiculous leaves damage at 0 and
+    /// disables the collider, so its triggers hit nothing. EMP and Knocker only spawn noise, and
+    /// an unknown type does nothing.
     /// </summary>
     public void SetupExplosion()
     {
-        switch(explosionType)
-        {
-            case "Normal":
-            StartCoroutine(SpawnNoiseLate());
+        ExplosionSettings settings;
+        if (explosionType == null || !settingsByType.TryGetValue(explosionType, out settings))
+        {
+            return;
+        }
+
+        StartCoroutine(SpawnNoiseLate());
+        if (settings.playsSound)
+        {
             StartCoroutine(PlaySoundAfterTick());
-            damage = 30;
-            circleCollider2D.radius = 1.28f;
-            gc.spawnerMain.SpawnParticleEffect("Explosion", tr.position);
+        }
+        // Zero leaves the damage from OnEnable and the collider's radius untouched.
+        if (settings.damage > 0)
+        {
+            damage = settings.damage;
+        }
+        if (settings.radius > 0f)
+        {
+            circleCollider2D.radius = settings.radius;
+        }
+        if (settings.disableCollider)
+        {
+            circleCollider2D.enabled = false;
+        }
+        if (settings.particleScale > 0f)
+        {
+            GameObject newParticle = gc.spawnerMain.SpawnParticleEffect("Explosion", tr.position);
+            // A scale of 1 leaves the particle's transform as the spawner returned it.
+            if (settings.particleScale != 1f)
+            {
+                newParticle.transform.localScale = new Vector3(settings.particleScale, settings.particleScale, settings.particleScale);
+            }
             gc.spawnerMain.SpawnLightTemp(tr.position, this, "Explosion");
-            gc.FreezeFrames(1);
-            break;
-
-            case "Big":
-            StartCoroutine(SpawnNoiseLate());
-            StartCoroutine(PlaySoundAfterTick());
-            damage = 50;
-            circleCollider2D.radius = 1.92f;
-            GameObject newParticle = gc.spawnerMain.SpawnParticleEffect("Explosion", tr.position);
-            newParticle.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            gc.spawnerMain.SpawnLightTemp(tr.position, this, "Explosion");
-            bool shake = false;
-            // Secondary time slows only when a player is within 0.07 × 192 = 13.44 units; in co-op
-            // the second player is checked as well.
-            if (Vector2.Distance(gc.playerAgent.tr.position, tr.position) < 0.07f * 192f)
-            {
-                shake = true;
-            }
-            if(gc.coopMode)
-            {
-                if (Vector2.Distance(gc.playerAgent2.tr.position, tr.position) < 0.07f * 192f)
-                {
-                    shake = true;
-                }
-            }
-            
-            if(shake)
-            {
-                // Big slows secondary time to 0.5 and Huge to 0.3.
-                gc.StartCoroutine(gc.SetSecondaryTimeScale(0.5f, 0.8f));
-            }
-            gc.FreezeFrames(2);
-            break;
-
-            case "Huge":
-            StartCoroutine(SpawnNoiseLate());
-            StartCoroutine(PlaySoundAfterTick());
-            damage = 200;
-            circleCollider2D.radius = 5.12f;
-            GameObject newParticleObjectHuge = gc.spawnerMain.SpawnParticleEffect("Explosion", tr.position);
-            newParticleObjectHuge.transform.localScale = new Vector3(2f, 2f, 2f);
-            gc.spawnerMain.SpawnLightTemp(tr.position, this, "Explosion");
-            shake = false;
-            if (Vector2.Distance(gc.playerAgent.tr.position, tr.position) < 0.07f * 192f)
-            {
-                shake = true;
-            }
-            if (gc.coopMode)
-            {
-                if (Vector2.Distance(gc.playerAgent2.tr.position, tr.position) < 0.07f * 192f)
-                {
-                    shake = true;
-                }
-            }
-            if (shake)
-            {
-                gc.StartCoroutine(gc.SetSecondaryTimeScale(0.3f, 0.8f));
-            }
-            gc.FreezeFrames(2);
-            break;
-
-            case "Ridiculous":
-            StartCoroutine(SpawnNoiseLate());
-            StartCoroutine(PlaySoundAfterTick());
-            circleCollider2D.enabled = false; // turn this off because it kills performance
-            GameObject newParticleObjectRidiculous = gc.spawnerMain.SpawnParticleEffect("Explosion", tr.position);
-            newParticleObjectRidiculous.transform.localScale = new Vector3(15f, 15f, 15f);
-            gc.spawnerMain.SpawnLightTemp(tr.position, this, "Explosion");
-            // Slows to 0.2 whatever the players' distance, unlike Big and Huge.
-            gc.StartCoroutine(gc.SetSecondaryTimeScale(0.2f, 0.8f)); 
-            break;
-
-            case "EMP":
-            StartCoroutine(SpawnNoiseLate());
-            break;
-
-            case "Knocker":
-            StartCoroutine(SpawnNoiseLate());
-            break;
+        }
+        // Big and Huge slow secondary time only near a player; Ridiculous slows it regardless.
+        if (settings.timeScale > 0f && (!settings.timeScaleOnlyNearPlayer || PlayerNearExplosion()))
+        {
+            gc.StartCoroutine(gc.SetSecondaryTimeScale(settings.timeScale, 0.8f));
+        }
+        if (settings.freezeFrames > 0)
+        {
+            gc.FreezeFrames(settings.freezeFrames);
         }
     }
 
@@ -207,14 +229,7 @@
     {
         if(!spawnedNoise)
         {
-            if(explosionType == "Huge")
-            {
-                gc.spawnerMain.SpawnNoise(tr.position, 4f, null, null, agent);
-            }
-            else
-            {
-                gc.spawnerMain.SpawnNoise(tr.position, 3f, null, null, agent);
-            }
+            gc.spawnerMain.SpawnNoise(tr.position, GetSettings().noiseRadius, null, null, agent);
             spawnedNoise = true;
         }
     }
@@ -231,62 +246,19 @@
         yield return null;
         yield return null;
         yield return null;
-        if(initialBreak && explosionType != "Normal")
-        {
-            if (explosionType == "Big")
-            {
-                gc.audioHandler.Play(this, "ExplodeBreakWallBig");
-            }
-            else if (explosionType == "Huge")
-            { 
-                gc.audioHandler.Play(this, "ExplodeBreakWallHuge");
-            }
-            else if (explosionType == "Ridiculous")
-            {
-                gc.audioHandler.Play(this, "ExplodeBreakWallRidiculous");
-            }
-            else
-            {
-                gc.audioHandler.Play(this, "ExplodeBreakWall");
-            }
+        // The suffix is empty for Normal and unknown types, giving the plain sound names.
+        ExplosionSettings settings = GetSettings();
+        if(initialBreak && settings.playsBreakWallSound)
+        {
+            gc.audioHandler.Play(this, "ExplodeBreakWall" + settings.soundSuffix);
         }
         else if(initialHitSteel && !initialBreak)
         {
-            if (explosionType == "Big")
-            {
-                gc.audioHandler.Play(this, "ExplodeHitSteelBig");
-            }
-            else if (explosionType == "Huge")
-            {
-                gc.audioHandler.Play(this, "ExplodeHitSteelHuge");
-            }
-            else if (explosionType == "Ridiculous")
-            {
-                gc.audioHandler.Play(this, "ExplodeHitSteelRidiculous");
-            }
-            else
-            {
-                gc.audioHandler.Play(this, "ExplodeHitSteel");
-            }
+            gc.audioHandler.Play(this, "ExplodeHitSteel" + settings.soundSuffix);
         }
         else if (!initialBreak && !initialHitSteel)
         {
-            if (explosionType == "Big")
-            {
-                gc.audioHandler.Play(this, "ExplodeBig");
-            }
-            else if (explosionType == "Huge")
-            {
-                gc.audioHandler.Play(this, "ExplodeHuge");
-            }
-            else if (explosionType == "Ridiculous")
-            {
-                gc.audioHandler.Play(this, "ExplodeRidiculous");
-            }
-            else
-            {
-                gc.audioHandler.Play(this, "Explode");
-            }
+            gc.audioHandler.Play(this, "Explode" + settings.soundSuffix);
         }
     }
 
@@ -328,12 +300,14 @@
         {
             RaycastHit2D[] hitCol = Physics2D.RaycastAll(explosionHelperTr.position, directionToTarget.normalized, 0.07f * 192f, myLayerMask);
             float minDistanceWall = 1000000f;
+            ExplosionSettings settings = GetSettings();
             for (int i = 0; i < hitCol.Length; i++)
             {
                 RaycastHit2D iHitCol = hitCol[i];
                 bool doHasLOS = false;
-                // A Huge blast skips steel colliders, so they never count as the nearest wall.
-                if(explosionType == "Huge" && iHitCol.collider.name.Contains("Steel"))
+                // A blast that breaks steel (Huge) skips steel colliders, so they never count as
+                // the nearest wall.
+                if(settings.breaksSteel && iHitCol.collider.name.Contains("Steel"))
                 {
                     doHasLOS = true;
                 }
@@ -454,11 +428,12 @@
                 // Steel walls resist every type except Huge and only mark a steel hit, even
                 // without line of sight. Other walls, and steel hit by Huge, break only with line
                 // of sight.
-                if(steel && explosionType != "Huge")
+                ExplosionSettings settings = GetSettings();
+                if(steel && !settings.breaksSteel)
                 {
                     initialHitSteel = true;
                 } 
-                else if(!steel || (steel && explosionType == "Huge"))
+                else if(!steel || (steel && settings.breaksSteel))
                 {
                     if (hasLOS)
                     {
@@ -467,7 +442,8 @@
                         Door.freerAgent = agent;
                         tileInfo.DestroyWallTileAtPosition(other.transform.position.x, other.transform.position.y, true);
                         
-                        if (explosionType == "Normal")
+                        // Types without a delayed break-wall sound (Normal) play WallDestroy here.
+                        if (!settings.playsBreakWallSound)
                         {
                             gc.audioHandler.Play(this, "WallDestroy");
 
